Log entries with a lot of data never reach the log intact. Once the data pushes the whole frame past 32767 bytes, serializing the entry either throws or returns zeros or nothing in place of the record, so a large packet or text is lost and the receiver may be fed meaningless bytes. An entry of any practical size should serialize with all of its data. The frame layout must stay as it is, so a long entry comes back as several complete frames in a row, which callers must expect. Entries that fit today must yield exactly the same bytes.

Serialize computes the size of the whole frame as a short: the fixed overhead of 34 plus mData.Length, cast down to 16 bits. Everything afterwards trusts that number, both the buffer allocation and the length prefix. While the sum stays at or below 32767, which means at most 32733 data bytes, the cast is harmless. One byte more and the cast wraps.

What happens past that point depends on how far the sum wraps, and none of the outcomes is good. With 40000 data bytes the sum is 40034, which becomes -25502 as a short, so the allocation throws an OverflowException. The allocation stands before the try, so the catch does not help and the caller gets the exception. A logging path that throws because a payload is large is a poor trade.

With 70000 data bytes the sum is 70034, which wraps to 4498. Now the allocation succeeds, the header copies fit, and the final copy of mData fails because the target is too small. The catch clears the buffer and the method returns 4498 zero bytes as if they were a frame. The receiver probably reads the length prefix first, finds a zero there, and from then on may interpret the stream wrongly. At 65502 data bytes the sum wraps to exactly 0 and the result is an empty array.

So the cause is a size limit that belongs to the frame but is applied silently to the entry. The prefix is two bytes and the data length in the header is a UInt16; neither can grow without changing what the receiver parses. I therefore leave the layout alone and stop assuming that one entry always equals one frame.

The shape I settle on is that Serialize works out how many frames the data needs, allocates one buffer for all of them, and fills it in a loop. Each frame is complete: its own prefix, version, GUID, ticks, type and thread id, then the length of its own part of the data and that part. Because every frame stands on its own, a reader that handles a stream of ordinary frames should be able to handle these without knowing that they came from one entry.

I consider two alternatives that the present code suggests. The first is to widen the arithmetic to int and write the prefix as an unsigned 16-bit value, which would roughly double the capacity. That only moves the cliff, and a reader that takes the prefix as signed, as this side writes it today, would see a negative length. The second is to cut the data at the limit. That keeps one frame per entry but throws away the tail, which is often what someone reading a log of a large packet needs. Splitting keeps all the bytes.

For the limit per frame I take short.MaxValue minus the overhead, so 32733 data bytes. Strictly, the prefix counts only the bytes after itself, so two more would still fit in it, but 32733 is precisely the largest entry that works today. Using the same figure means that whatever serializes correctly now still goes into a single frame, and no frame is larger than the largest one that can be produced today. Deriving it from MsgFixedOverHead keeps the two numbers tied together.

Small entries must not change at all. Ten data bytes give a 44-byte buffer with a prefix of 42 today, and the loop runs once and gives the same 44 bytes with the same prefix. Empty data is the case to be careful with, since a plain division would ask for zero frames. I start the frame count at 1 and only compute it when the data exceeds the limit, so an empty entry is still a 34-byte header with a prefix of 32.

For the large examples the arithmetic works out like this. With 40000 data bytes the count is two: the first frame carries 32733 bytes, is 32767 bytes long and has the prefix 32765, and the second carries the remaining 7267 bytes, is 7301 long and has the prefix 7299. The returned array is 40068 bytes. With 70000 data bytes there are three frames, the last one carrying 4534 bytes, and the array is 70102 bytes. I subtract one from the length before dividing so that an exact multiple such as 65466 gives two full frames and no empty third one.

The catch block loses its reason to exist. The copies go between arrays whose sizes the method itself computes, and the only way they fail today is that the size has wrapped. With the sizes held as int and each part bounded by the limit, the target always has room. Keeping the catch would only mean that some future arithmetic mistake comes out as a block of zeros again, so I let it go. Reading mData.Length happens outside the try already, so a missing array fails in the same way as before.

While the body is being reshaped, I also want to drop the repeated pattern of reassigning payloadSizeBytes, copying it and advancing the position. The name says payload size while the variable holds a GUID or a thread id. A small private helper that copies one field and returns the next position makes the loop read as the layout itself, and the two single-byte fields can be assigned directly instead of through a one-element array. The order of the fields does not move.

There is a visible consequence for callers. ComLinkLoggerClient creates entries from arbitrary data as well as short Flush entries. Flush stays one frame of 39 bytes, but a large data entry now comes back as an array with more than one frame in it. If the client writes the returned array to the connection by its length, which is probably so, nothing needs to change there. Whether it makes any assumption about one frame per entry, or about a maximum buffer size, still has to be checked.

On the receiving side the parts appear as separate records with the same GUID, timestamp, type and thread id. Nothing in the layout marks a continuation, and I do not want to invent a marker, since that would be a protocol change. The logger tool builds its own LogFileEntry from a received buffer and hands the bytes on for packet decoding, so a split packet will probably decode only in part. That is still better than a missing record or a disturbed stream, and the raw bytes are all there, in order. The comments that speak of a single frame need to say this too.

A test should pin the edges. Lengths of 0, 10 and 32733 must give one frame whose bytes match the current layout field by field. A length of 32734 must give two frames, the second with a single data byte and the prefix 33. For 65466 and 70000 I would walk the array by the prefixes, check that the walk ends exactly at its end, compare the header fields of every frame, and join the data parts to confirm that they equal the input.

@@ -2,6 +2,8 @@
  * Holds one log record and turns it into the byte frame that the logger connection sends. The
  * frame has a 2-byte length prefix, a 1-byte version, the 16-byte GUID, the 8-byte timestamp
  * ticks, a 1-byte type, a 4-byte thread id and a 2-byte data length, followed by the data.
+ * A record whose data does not fit into one frame becomes several consecutive frames, each with
+ * the full header and the next part of the data.
  * Multi-byte numbers are written by BitConverter in the machine's byte order.
  */
 using System;
@@ -51,68 +53,65 @@
             mType = type;
             mThreadID = threadID;
             // The caller's array is kept as it is, so any later change to it shows up in the
-            // serialized frame.
+            // serialized frames.
             mData = data;
         }
 
         /// <summary>
-        /// Serialize the current log entry.
+        /// Serialize the current log entry. Data too long for one frame is spread over several
+        /// consecutive frames.
         /// </summary>
-        /// <returns>Returns a byte array representation of the log entry.</returns>
+        /// <returns>Returns a byte array that holds one or more complete frames.</returns>
         internal byte[] Serialize()
         {
-            // The fixed overhead of 34 is 2+1+16+8+1+4+2 for the header fields. For example, 10
-            // data bytes give a 44-byte buffer.
-            short arraySize = (short)(MsgFixedOverHead + mData.Length);
-            byte[] buffer = new byte[arraySize];
-            // The prefix counts only the bytes after itself, so the 44-byte example carries 42.
-            byte[] payloadSizeBytes = BitConverter.GetBytes((short)(arraySize - 2));
-            try
+            // Every frame carries 34 header bytes: 2+1+16+8+1+4+2. For example, 10 data bytes give
+            // one 44-byte frame, and 40000 data bytes give two frames with 40068 bytes in total.
+            int frameCount = 1;
+            if (mData.Length > MaxDataPerFrame)
             {
-                int position = 0;
+                frameCount = (mData.Length - 1) / MaxDataPerFrame + 1;
+            }
+            byte[] buffer = new byte[frameCount * MsgFixedOverHead + mData.Length];
+            int position = 0;
+            int dataOffset = 0;
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                int frameDataLength = Math.Min(MaxDataPerFrame, mData.Length - dataOffset);
+                // The prefix counts only the bytes after itself, so the 44-byte example carries 42.
+                short prefix = (short)(MsgFixedOverHead - 2 + frameDataLength);
                 // Fields are written back to back in the layout order, and position advances by
                 // each field's size.
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-                byte[] bytes = new byte[1];
+                position = AppendField(buffer, position, BitConverter.GetBytes(prefix));
                 // The signed version is stored as a single raw byte.
-                bytes[0] = (byte)mVersion;
-                payloadSizeBytes = bytes;
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-                payloadSizeBytes = mGuid.ToByteArray();
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
+                buffer[position++] = (byte)mVersion;
+                position = AppendField(buffer, position, mGuid.ToByteArray());
                 // Only the tick count is written, so the DateTime kind is not carried in the
                 // frame.
-                payloadSizeBytes = BitConverter.GetBytes(mTimeStamp.Ticks);
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-                bytes = new byte[1];
+                position = AppendField(buffer, position, BitConverter.GetBytes(mTimeStamp.Ticks));
                 // The type is narrowed to one byte.
-                bytes[0] = (byte)mType;
-                payloadSizeBytes = bytes;
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-                payloadSizeBytes = BitConverter.GetBytes(mThreadID);
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
+                buffer[position++] = (byte)mType;
+                position = AppendField(buffer, position, BitConverter.GetBytes(mThreadID));
                 // The data length is written again as an unsigned 16-bit value just before the
                 // data, so a reader can find where the data ends.
-                payloadSizeBytes = BitConverter.GetBytes((UInt16)mData.Length);
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-                payloadSizeBytes = mData;
-                Array.Copy(payloadSizeBytes, 0, buffer, position, payloadSizeBytes.Length);
-                position += payloadSizeBytes.Length;
-            }
-            catch (Exception)
-            {
-                // If any copy fails, the method returns a zero-filled buffer of the same length
-                // instead of throwing.
-                Array.Clear(buffer, 0, buffer.Length);
+                position = AppendField(buffer, position, BitConverter.GetBytes((UInt16)frameDataLength));
+                Array.Copy(mData, dataOffset, buffer, position, frameDataLength);
+                position += frameDataLength;
+                dataOffset += frameDataLength;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Copy one header field into the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to</param>
+        /// <param name="position">Index of the first byte to write</param>
+        /// <param name="field">The bytes of the field</param>
+        /// <returns>Returns the position just after the field.</returns>
+        private static int AppendField(byte[] buffer, int position, byte[] field)
+        {
+            Array.Copy(field, 0, buffer, position, field.Length);
+            return position + field.Length;
         }
 
         /// <summary>
@@ -133,6 +132,12 @@
         private const int MsgFixedOverHead = 34;
 
         /// <summary>
+        /// Largest number of data bytes in one frame. The size of a frame, header included, has to
+        /// stay within the signed 16-bit range.
+        /// </summary>
+        private const int MaxDataPerFrame = short.MaxValue - MsgFixedOverHead;
+
+        /// <summary>
         /// Current protocol version.
         /// </summary>
         private const sbyte mCurrentVersion = 0;
